The fill opacity that is derived from a shape's Transparency attribute is unreliable. A fully opaque fill comes out as 256, which does not fit an alpha byte. Values slightly outside 0 to 1 produce opacities outside the byte range. Parsing also follows the machine's culture, so on systems that use a decimal comma a value like 0.25 is misread. The opacity should always land in 0 to 255 and parse the same everywhere.

Today GetFillInfo turns the Transparency attribute into an opacity with 256 * (1 - Convert.ToSingle(value)). The comment above that line documents the results: 0 gives 256, 1 gives 0, and 0.25 gives 192. The 256 is the first problem. The field's own default is 255, and downstream code treats the value as an alpha byte. One caller already wraps it in Math.Min(255, ...) to cope with the overflow. Any other consumer that hands Transparency straight to an alpha channel gets a value one past the valid range.

The second problem is Convert.ToSingle without a format provider. That uses the current culture. On a machine whose decimal separator is a comma, the dot in "0.25" is taken as a group separator, and the number is probably read as 25. The opacity then becomes 256 * (1 - 25) = -6144 instead of 192. The XML is a fixed interchange format, so the number must be read with the invariant culture no matter where the converter runs. The same arithmetic gives results outside the byte range for slightly out-of-range input. A transparency of -0.5 gives 384, and 1.5 gives -128.

I want to keep the scale of 256 rather than switch to 255. The intermediate values stay exactly as they are documented: 0.25 still gives 192, 0.5 still gives 128. Only the ends change, so 0 now gives 255 instead of 256, and anything past the range is pinned to 0 or 255. Rescaling to 255 would quietly shift many partial transparencies by one, which nobody asked for. The caller that applies Math.Min(255, ...) gets the same number it gets today for transparencies up to 1, so it needs no change.

I move the conversion into a small private static helper on FillInfo. It reads the attribute with CultureInfo.InvariantCulture, computes the opacity, clamps it, and carries the documentation that used to sit on the inline comment. That comment is no longer true for the 0 case, so the helper's summary replaces it. This needs a using for System.Globalization. The attribute stays required. The helper still dereferences fillNode.Attributes["Transparency"].Value directly, so a missing attribute throws a NullReferenceException as before. Gradient fills without their gradient attributes also still fail earlier in the switch, before the helper is reached. The order of work in GetFillInfo is otherwise untouched: the helper runs in the same spot, after FillType is set and before the colours are read.

A test should pin down the following. Transparency '0' yields 255, '1' yields 0, and '0.25' yields 192. The result for '0.25' must not change when the current thread culture is one that uses a decimal comma. Out-of-range inputs such as '-0.5' and '1.5' must clamp to 255 and 0. The existing expectation that a gradient fill missing its attributes throws NullReferenceException should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using Rendalio.SwfSource;
 
 
@@ -128,14 +129,29 @@
 					f.HasFill = true;
 			}
 			f.FillType = fillType; 
-			// The Transparency attribute is required: 0 gives 256, 1 gives 0, and 0.25 gives 192.
-			f.Transparency = (int)(256 * (1 - Convert.ToSingle(fillNode.Attributes["Transparency"].Value)));
+			f.Transparency = GetOpacity(fillNode);
 			if(fillNode["BackColor"] != null)
 				f.BackColor = PpColor.GetPpColor(fillNode["BackColor"]);
 			if(fillNode["ForeColor"] != null)
 				f.ForeColor = PpColor.GetPpColor(fillNode["ForeColor"]);
 			
 			return f;
+		}
+		/// <summary>
+		/// Converts the required Transparency attribute (0 fully opaque, 1 fully clear) into an
+		/// opacity from 0 to 255. The value is parsed with the invariant culture so that a dot is
+		/// always the decimal separator, and the result is clamped to fit an alpha byte:
+		/// 0 gives 255, 1 gives 0, and 0.25 gives 192.
+		/// </summary>
+		private static int GetOpacity(XmlNode fillNode)
+		{
+			float transparency = Convert.ToSingle(fillNode.Attributes["Transparency"].Value, CultureInfo.InvariantCulture);
+			int opacity = (int)(256 * (1 - transparency));
+			if(opacity > 255)
+				opacity = 255;
+			else if(opacity < 0)
+				opacity = 0;
+			return opacity;
 		}
 		public ImageInfo ImageInfo;
 		public bool HasFill = false;
